For a reverse-charge payment whose session position is split over several tax keys, the direction of each split amount is aligned with the payment on its own. If one tax key holds a credit, that credit is recorded as if it were a further charge, so payment amounts and taxes come out too high. Credits must keep their opposite sign relative to the other tax keys, also when the whole position is booked in the other direction. The tax records of one payment should also be stored completely or not at all, so a failure part-way cannot leave an incomplete split.

The reverse-charge branch reads one row per tax key for a session position, each with the summed internal booking amount, and turns every row into a tax record. The payment itself, PayedInternal less CashDiscountInternal, goes into cTotalAmount. That figure is only consulted for its sign, because the recorded amounts come from the split sums and not from the payment.

The fault sits in how that sign is used. Inside the loop, each row is compared with cTotalAmount separately: a positive row under a negative payment is negated, and a negative row under a positive payment is negated too. After that, every non-zero row points the same way as the payment, whatever it was before. The comment above it says as much, claiming that a negative payment amount must apply to all entries of the session.

That assumption holds only while all tax keys of a position run in the same direction. A supplier invoice with goods under one key and a returned deposit or a credit under another breaks it. The credit is a genuine reduction, yet the loop turns it into an additional charge and calculates tax on it with the wrong sign.

Take a positive payment of 1083 and a net split of 1000 under a key at 19 percent and -100 under a key at 7 percent. Today the first row is stored as 1190 with tax 190. The second is flipped to 100 and, assuming Tax.gcGetTaxValue2 adds tax on top for net splits, stored as 107 with tax 7. Together that is 1297 with 197 tax, although the supplier received 1083.

With the direction decided once for the position, the split sum is 900, which agrees with the positive payment, so nothing is flipped. The rows become 1190 with tax 190 and -107 with tax -7, giving 1083 and 183. If the same position is booked the other way round, as -1000 and 100, the sum is -900, both rows are negated, and the result is the same pair of records.

Simply dropping the sign alignment is not an option. The branch exists because split amounts can be booked in the opposite direction to the payment, and a position booked entirely that way still needs turning. What has to change is the unit the decision applies to: the position as a whole, not the single tax key. For a position whose rows all share one sign, the sum has that sign too, so these cases get the same amounts as today.

I considered going further and scaling the split to the payment, so that the recorded amounts always add up to what was paid. That would also touch partial payments, which currently record the full split sums. It needs a decision on whether a reverse-charge payment corresponds to the net or the gross total of the position, and these lines do not settle that. Guessing would risk wrong tax on ordinary payments, so I leave the magnitudes alone and only correct the direction.

Deciding on the sum means all rows must be known before the first one is calculated. So the recordset is read through once, collecting key and amount while adding up cSplitTotal, and only then are taxes computed. I use the raw split amounts for the sum rather than amounts including tax. That keeps the decision independent of the tax calculation, which itself needs the final sign as input.

Two boundary cases deserve a clear rule. If the payment nets to zero, for example when the cash discount equals PayedInternal, neither comparison is true and the rows stay as booked, exactly as now. If the split rows cancel each other out, the position has no direction of its own. Then I also leave the rows as booked, whereas today they would all be forced into the direction of the payment. Keeping the booked signs at least preserves the cancellation.

The same row-by-row handling causes a second problem in storing. Each pass through the loop calculates one tax and immediately executes one INSERT. If the tax calculation or the insert fails on the second key, the first record is already in tdOpenItemsDebtPaymentTax. The selection of open lines probably skips a payment as soon as any tax record exists for it, so such a fragment would most likely never be completed by a later run.

Since the rows are now collected anyway, the natural step is to write them together. All taxes are calculated first, and then one INSERT carries one value group per tax key, so the database accepts or rejects the set as a unit. The alternative of wrapping the single inserts in a transaction would need calls that this code does not use, and I would rather not introduce them for this. The case with a fixed tax key goes through the same path with a single record and keeps its statement as it is. An empty split writes nothing, as before.

Two things about the combined statement need checking. Several value groups behind one VALUES must be accepted by the database in use, which any current mainstream server does. And RecordID.glGetNextRecordID is now called for all rows before any of them is stored. It probably draws from a counter per table, which gives distinct numbers; if it derived the number from the stored rows, the keys would collide. I keep one call per row, just as today, so the numbering scheme itself is untouched.

For carrying key, payment amount and tax together I want a small private type instead of parallel lists, because the amount is changed twice before it is stored: once for the direction, once to add the tax on net splits. Rounding to two decimals stays on the tax, ahead of that addition. The early exit for bookings without an FMS session position remains where it is and still writes nothing. Records already stored with a wrongly turned credit are not repaired; they would have to be removed and processed again deliberately.

Tests should pin the mixed split from the example in both booking directions, expecting 1190 with 190 and -107 with -7. A position with uniform signs, booked with and against the payment, should confirm unchanged amounts, and a negative payment should mirror the positive case. Running the process by name over a date range, and then again over the same range, is already an established use and must keep succeeding. A failing tax key in the second position should leave no record behind for that payment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
@@ -114,6 +115,9 @@
             decimal cPaymentAmount;
             decimal cTaxAmount;
 
+            // Collects all records of this payment, so that they can be written together.
+            List<TaxRecord> oTaxRecords = new List<TaxRecord>();
+
             // Payment net of the cash discount is the base; the tax is rounded to two decimals.
             if (lTaxKey > 0)
             {
@@ -122,7 +126,7 @@
                 cTaxAmount = Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cPaymentAmount);
                 cTaxAmount = dorrador.Sys.Tools.DataTypeFunctions.gcRound(cTaxAmount, 2);
 
-                this.mInsertRecord(oClientInfo, lOpenItemSubID, lTaxKey, cPaymentAmount, cTaxAmount);
+                oTaxRecords.Add(new TaxRecord(lTaxKey, cPaymentAmount, cTaxAmount));
             }
             else if (lTaxKey == -1)
             {
@@ -143,7 +147,8 @@
                 // the split sums per tax key.
                 decimal cTotalAmount = rs["PayedInternal"].cValue - rs["CashDiscountInternal"].cValue;
 
-                // Ist die PaymentAmount negativ, dann muss das für allew Einträge von der Session zutreffen.
+                // Die Richtung der Zahlung gilt für die Position als Ganzes, nicht für jeden Steuerschlüssel.
+                // Eine Gutschrift innerhalb der Position behält ihr Vorzeichen gegenüber den anderen Einträgen.
 
                 // Es muss auch das Brutto pro Steuerschlüssel geholt werden, damit die Zahlung richtig verteilt werden kann.
                 // Dies geht nur wenn tdBookingSessionPos.BookingSplitNet=1.
@@ -159,33 +164,41 @@
                 rs = DataMethods.grsGetDBRecordset(oClientInfo, "SUM(BookingAmountInternal) AS PaymentAmount,TaxKey", "tdBookingSessionPosSplit",
                     "SessionPosID=" + lSessionPosID.ToString(), "TaxKey", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                // Durch alle Steuerschlüssel gesamer PZE durchlaufen
+                // Zuerst alle Steuerschlüssel einlesen, damit die Summe der ganzen Position bekannt ist.
+                decimal cSplitTotal = 0;
+
                 while (!rs.EOF)
                 {
-                    // The variable is reused: the reverse-charge key is replaced by the key of the
-                    // split row.
-                    lTaxKey = rs["TaxKey"].lValue;
                     cPaymentAmount = rs["PaymentAmount"].cValue;
-
-                    // Falls Betrag andere Richtung hat als Gesamtzahlung, dann hier umdrehen.
-                    if (cTotalAmount < 0 && cPaymentAmount > 0)
-                        cPaymentAmount = -cPaymentAmount;
-                    else if (cTotalAmount > 0 && cPaymentAmount < 0)
-                        cPaymentAmount = -cPaymentAmount;
-
-                    cTaxAmount = Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cPaymentAmount, bIsBookingSplit);
-                    cTaxAmount = dorrador.Sys.Tools.DataTypeFunctions.gcRound(cTaxAmount, 2);
+                    cSplitTotal += cPaymentAmount;
+
+                    // The tax is calculated below, once the direction is known.
+                    oTaxRecords.Add(new TaxRecord(rs["TaxKey"].lValue, cPaymentAmount, 0));
+
+                    rs.MoveNext();
+                }
+
+                // Falls die Position andere Richtung hat als Gesamtzahlung, dann alle Einträge umdrehen.
+                // If either total is zero there is no direction to align; the rows stay as booked.
+                bool bReverseSign = (cTotalAmount < 0 && cSplitTotal > 0) ||
+                                    (cTotalAmount > 0 && cSplitTotal < 0);
+
+                foreach (TaxRecord oTaxRecord in oTaxRecords)
+                {
+                    if (bReverseSign)
+                        oTaxRecord.cPaymentAmount = -oTaxRecord.cPaymentAmount;
+
+                    cTaxAmount = Tax.gcGetTaxValue2(oClientInfo, oTaxRecord.lTaxKey, oTaxRecord.cPaymentAmount, bIsBookingSplit);
+                    oTaxRecord.cTaxAmount = dorrador.Sys.Tools.DataTypeFunctions.gcRound(cTaxAmount, 2);
 
                     // Split amounts are net, so the tax is added to store a gross payment amount.
                     if (bIsBookingSplit)
-                        cPaymentAmount += cTaxAmount;   // Brutto ermitteln.
-
-                    this.mInsertRecord(oClientInfo, lOpenItemSubID, lTaxKey, cPaymentAmount, cTaxAmount);
-
-                    rs.MoveNext();
+                        oTaxRecord.cPaymentAmount += oTaxRecord.cTaxAmount;   // Brutto ermitteln.
                 }
             }
 
+            this.mInsertRecords(oClientInfo, lOpenItemSubID, oTaxRecords);
+
             return true;
         }
 
@@ -204,6 +217,26 @@
         {
             return true;
         }
+
+        #region private Klassen
+
+        /// <summary>
+        /// Betrag und Steuer einer Zahlung für einen Steuerschlüssel
+        /// </summary>
+        private class TaxRecord
+        {
+            public int lTaxKey;
+            public decimal cPaymentAmount;
+            public decimal cTaxAmount;
+
+            public TaxRecord(int lTaxKey, decimal cPaymentAmount, decimal cTaxAmount)
+            {
+                this.lTaxKey = lTaxKey;
+                this.cPaymentAmount = cPaymentAmount;
+                this.cTaxAmount = cTaxAmount;
+            }
+        }
+        #endregion
 
         #region private Methoden
 
@@ -229,17 +262,29 @@
         }
 
         /// <summary>
-        /// Insert-Record erstellen in die tdOpenItemsDebtPaymentTax-Table
-        /// </summary>
-        private void mInsertRecord(ClientInfo oClientInfo, int lOpenItemSubID, int lTaxKey, decimal cPaymentAmount, decimal cTaxAmout)
-        {
+        /// Alle Steuereinträge einer Zahlung gemeinsam in die tdOpenItemsDebtPaymentTax-Table schreiben
+        /// </summary>
+        private void mInsertRecords(ClientInfo oClientInfo, int lOpenItemSubID, List<TaxRecord> oTaxRecords)
+        {
+            if (oTaxRecords.Count == 0)
+                return;
+
             // Each row gets its own new record ID; amounts are written invariantly formatted via
             // Str.
+            List<string> oValues = new List<string>();
+
+            foreach (TaxRecord oTaxRecord in oTaxRecords)
+            {
+                oValues.Add("(" + RecordID.glGetNextRecordID(oClientInfo, "tdOpenItemsDebtPaymentTax").ToString() + ", " +
+                    lOpenItemSubID.ToString() + ", " + oTaxRecord.lTaxKey.ToString() + ", " +
+                    DataTypeFunctions.Str(oTaxRecord.cPaymentAmount) + ", " +
+                    DataTypeFunctions.Str(oTaxRecord.cTaxAmount) + ")");
+            }
+
+            // One statement for all rows, so a payment never ends up with only a part of its
+            // tax records.
             string sSQL = "INSERT INTO tdOpenItemsDebtPaymentTax(PaymentID,OpenItemSubID,TaxKey,PaymentAmount,TaxAmount) " +
-                   "VALUES(" + RecordID.glGetNextRecordID(oClientInfo, "tdOpenItemsDebtPaymentTax").ToString() + ", " +
-                   lOpenItemSubID.ToString() + ", " + lTaxKey.ToString() + ", " +
-                    DataTypeFunctions.Str(cPaymentAmount) + ", " +
-                    DataTypeFunctions.Str(cTaxAmout) + ") ";
+                   "VALUES" + string.Join(", ", oValues.ToArray()) + " ";
 
             DataMethods2.glDBExecute(oClientInfo, sSQL);
 
